When one segmenter's matches are merged into the shared result set, each accepted match is written field by field: ID, name, folder, score, X, Y, W and H. This sequence is written out twice, once for the first match and once inside the loop for the rest. Any change to what a match records has to be made in both copies, and the copies can drift apart. The record-writing logic should exist once, and the merged results must stay exactly as they are.

postProcessingROI_1N_1 first rejects a null rTemp or one whose status is false. It then takes fileName from the path and appends match 0 to rResults. That takes eight adder calls: addImageID with the ID derived from fileName, addImageName, addImagePath with the directory of sSource, then addScore, addX, addY, addW and addH, all reading index 0 of rTemp. The loop over indices 1 up to 19 decides c from the overlap test. When c holds, it repeats the same eight calls, with the index changed from 0 to i. The only differences between the two copies are the indentation and the index. That kind of duplication is easy to break when a field is added or reordered in only one place.

I will move the eight calls into one small private method in the same class. It takes the already computed fileName, the source path and the match index. The match-0 block becomes a call with index 0, and the body of the if (c) block becomes a call with i. I pass fileName in rather than recomputing it, so getFileName is still called once per merge. getIDFromFileName and getDirectory are still called once per appended match, in the same order as now. Another option is to start the loop at 0 and accept index 0 unconditionally. I reject it because match 0 would then pass through ov.getPercentage against every existing entry, which adds calls that do not happen today. The "Starts at 1" comment and the cap at 20 would also need rewording. The helper keeps the control flow and its comments untouched.

Nothing observable should change. Take an rTemp with status true and three matches, with addAll true as it is by default. Today rResults receives match 0 directly, and matches 1 and 2 because c is reset to true. That is three records, each with the same ID, name and folder, and scores and boxes taken from indices 0, 1 and 2. With the helper, the same three records arrive in the same order. Now take an rTemp with thirty matches: indices 0 to 19 are appended before and after, and the break at 20 is unchanged. A null rTemp still returns false before fileName is computed, so the helper is never reached.

The helper reads rTemp and rResults from the fields, just as the inline code did, so it relies on rResults already existing. Step1 and Step1_Single create it, which the method's doc comment already states. The subclass ModelBasedSegmentsLayer never calls the adders itself, so the helper can stay private. No public name changes, so getModelSegment with a single path or a path array behaves as it does now. That includes returning null when a step fails.

A test should run getModelSegment on one image and on a list of images and compare the merged result with what the current code produces. That means the same match count, the same order after sorting, and the same score, X, Y, W and H for each entry. It should also check that the ID, name and folder of every entry still come from its own source file when several files are merged.

@@ -334,6 +334,20 @@
         }
 
         /// <summary>
+        /// Appends match i of rTemp to rResults, tagged with the ID, name and folder derived from
+        /// fileName and sSource.
+        /// </summary>
+        private void addMatch(string fileName, string sSource, int i)
+        {
+            rResults.addImageID(owner.h80.getIDFromFileName(fileName));
+            rResults.addImageName(fileName);
+            rResults.addImagePath(owner.h80.getDirectory(sSource));
+            rResults.addScore(rTemp.getScore(i));
+            rResults.addX(rTemp.getX(i)); rResults.addY(rTemp.getY(i));
+            rResults.addW(rTemp.getW(i)); rResults.addH(rTemp.getH(i));
+        }
+
+        /// <summary>
         /// Merges rTemp into rResults for the file sSource. rResults must already exist, and Step1
         /// and Step1_Single create it. Match 0 is always added. Matches 1 to 19 are then checked
         /// against every entry already in rResults, including entries from earlier files and steps,
@@ -357,12 +371,7 @@
 
             String fileName = owner.h80.getFileName(sSource);
 
-            rResults.addImageID(owner.h80.getIDFromFileName(fileName));
-            rResults.addImageName(fileName);
-            rResults.addImagePath(owner.h80.getDirectory(sSource));
-            rResults.addScore(rTemp.getScore(0));
-            rResults.addX(rTemp.getX(0)); rResults.addY(rTemp.getY(0));
-            rResults.addW(rTemp.getW(0)); rResults.addH(rTemp.getH(0));
+            addMatch(fileName, sSource, 0);
 
 
             // Starts at 1 because match 0 was added above. With 30 matches, indices 0 to 19 are
@@ -401,13 +410,7 @@
 
                 if (c)
                 {
-
-                    rResults.addImageID(owner.h80.getIDFromFileName(fileName));
-                    rResults.addImageName(fileName);
-                    rResults.addImagePath(owner.h80.getDirectory(sSource));
-                    rResults.addScore(rTemp.getScore(i));
-                    rResults.addX(rTemp.getX(i)); rResults.addY(rTemp.getY(i));
-                    rResults.addW(rTemp.getW(i)); rResults.addH(rTemp.getH(i));
+                    addMatch(fileName, sSource, i);
                 }
 
 
